A trace step accepts additional infos next to its message, but they never reach the trace output: the call compiles, the message is written and the values silently vanish. Whoever reads the trace misses exactly the details the caller wanted to keep. The infos should appear with their step, in readable form for exceptions and ordinary collections, with every line still carrying the trace id. They should obey the same level filter, and must never make the traced function fail. Default-level steps and the closing message should accept infos too. Existing lines keep their text.

The widest Add overload takes a level, a message and a params array called _additionalInfos, then checks the logger and the level and writes only the base message plus _message. Nothing in its body reads the array. A caller who passes an order number or a caught exception gets no compile error, no warning and no output. That is worse than not offering the parameter, because the loss is only noticed when somebody opens the trace and the value that would explain the problem is absent.

Take a trace with id 7 and a call to Add at InterStep level with the message "Order loaded" and the infos 42 and "open", with the threshold letting that level through. Today the output is the single line "TID:7|Order loaded". After the change that line is still written unchanged, followed by "TID:7|INFO:0|42" and "TID:7|INFO:1|open". The position in the array becomes the number after INFO, so two infos of the same type can be told apart without the caller having to label them.

The obvious shorter route is to append the values to the message line. I decide against it for two reasons. It would alter the text of a step line that somebody may already search for, and it works badly with an exception, whose text normally spans several lines. The header comment promises that every line starts with "TID:id|", which is what lets a reader separate interleaved calls. So each info goes below its step, and a text with line breaks is split so that every piece repeats the full prefix, including the INFO number.

Using the message as a format string with the infos as arguments is another possibility, but the existing contract does not suggest placeholders. A message that happens to contain braces is written literally today, and treating it as a format would either change it or throw. Infos are also easy to lose that way, because a value without a matching placeholder disappears again, which is the very defect I want to remove. Keeping message and infos separate avoids both.

Plain ToString is enough for numbers, strings and exceptions, but not for an array or a list, where it usually yields just a type name. I therefore write the count and the elements for anything that implements ICollection: a list of 4, 5 and 6 becomes "TID:7|INFO:0|3 items [4, 5, 6]". I stop at 20 elements and put "..." after them, so one large buffer cannot flood the trace. A collection of exactly 20 shows all of them without the dots. Elements are not expanded further, which also rules out endless recursion when a collection contains itself.

I deliberately test for ICollection and not IEnumerable. Enumerating a lazy sequence can run a query or consume a source, and tracing should not have such effects on the function it observes. The price is that types which are enumerable but not ICollection, HashSet among them, still show only whatever their ToString returns. I accept that, since a caller can pass an array made from the set when the contents matter.

Reading the infos brings a risk that does not exist while they are ignored: a ToString that throws, or a list modified by another thread during enumeration, would now raise inside a call that is harmless today. Formatting one info is therefore wrapped in a catch, and the line then names the info's type and the type of the exception. The remaining infos still follow. A null element, or a ToString that returns null, is written as the word null, while a null array simply means there are no infos.

The infos are written inside the same condition as the message, so a step dropped by the threshold costs no formatting and leaves no orphaned INFO lines. I also check IsTraceEnabled before formatting, because the string work is now noticeably more than one concatenation and would be wasted on a disabled logger.

For convenience at the default level I want Add to take a message with infos directly, and End to do the same for its closing message. The forms with only a message stay and remain the better match for calls with one string, so those calls keep binding as they do now. End with infos passes them through Add at InterStep level, which means message and infos can be filtered out together while the END line with the elapsed time is still written.

Callers that already pass infos will see extra lines, which is the point, but their trace files grow accordingly. Tests should pin the unchanged step line, the numbering of two infos, the prefix on each line of a multi-line text, 20 versus 21 elements, a null element, and a ToString that throws without disturbing the next info. One more should set the threshold above InterStep and confirm that End with infos writes only its END line.

@@ -1,15 +1,20 @@
 /*
  * VxTrace brackets one function call in trace output. The constructor writes a START line, Add
- * writes steps that pass the level filter, and End writes the elapsed time. Every line starts with
- * "TID:id|".
+ * writes steps that pass the level filter, each followed by its additional infos on "INFO:n|"
+ * lines, and End writes the elapsed time. Every line starts with "TID:id|".
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using NLog;
 
 namespace Torrira.Common.Logging
 {
     public class VxTrace
     {
+        // Longer collections are cut off in the trace output.
+        const int maxInfoItems = 20;
+
         int id;
         string className;
         string function;
@@ -51,6 +56,11 @@
             Add(TraceLevel.InterStep, _message);
         }
 
+        public void Add(string _message, params object[] _additionalInfos)
+        {
+            Add(TraceLevel.InterStep, _message, _additionalInfos);
+        }
+
         public void Add(TraceLevel _level, string _message)
         {
             Add(_level, _message, null);
@@ -58,10 +68,11 @@
 
         public void Add(TraceLevel _level, string _message, params object[] _additionalInfos)
         {
-            // With the threshold set to InterStep, an InAndOut step (1 < 3) is dropped.
+            // With the threshold set to InterStep, an InAndOut step (1 < 3) is dropped with its infos.
             if (logger != null && _level >= VxLogger.Instance.TraceExceptionLevel)
             {
                 logger.Trace(GetBaseMessage() + _message);
+                WriteInfos(_additionalInfos);
             }
         }
 
@@ -73,13 +84,64 @@
 
         public void End(string _message)
         {
+            End(_message, null);
+        }
+
+        public void End(string _message, params object[] _additionalInfos)
+        {
             if (logger != null)
             {
-                // The message goes through Add at InterStep level, so it can be filtered out while
-                // the END line is still written.
-                Add(_message);
+                // The message and its infos go through Add at InterStep level, so they can be
+                // filtered out while the END line is still written.
+                Add(_message, _additionalInfos);
                 logger.Trace(GetBaseMessage() + "END;TIMEELAPSED:" + DateTime.Now.Subtract(startTime).ToString());
             }
+        }
+
+        // Every line of a multi-line info, such as an exception, gets the full prefix.
+        void WriteInfos(object[] _infos)
+        {
+            if (_infos == null || !logger.IsTraceEnabled)
+                return;
+
+            for (int i = 0; i < _infos.Length; i++)
+            {
+                string prefix = GetBaseMessage() + string.Format("INFO:{0}|", i);
+                foreach (string line in FormatInfo(_infos[i]).Replace("\r\n", "\n").Split('\n'))
+                    logger.Trace(prefix + line);
+            }
+        }
+
+        static string FormatInfo(object _info)
+        {
+            try
+            {
+                ICollection items = _info as ICollection;
+                if (items == null)
+                    return FormatValue(_info);
+
+                List<string> parts = new List<string>();
+                foreach (object item in items)
+                {
+                    if (parts.Count == maxInfoItems)
+                    {
+                        parts.Add("...");
+                        break;
+                    }
+                    parts.Add(FormatValue(item));
+                }
+                return string.Format("{0} items [{1}]", items.Count, string.Join(", ", parts.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // An unreadable info must not make the traced function fail.
+                return string.Format("{0} not readable: {1}", _info.GetType().FullName, ex.GetType().Name);
+            }
+        }
+
+        static string FormatValue(object _value)
+        {
+            return _value == null ? "null" : (_value.ToString() ?? "null");
         }
 
         string GetBaseMessage()
